The story HTML checks always hand the floating quote window the same symbol list, "ACME.N;GLBX.TO", because the parsing helper hard-codes it. Only one shape of the symbol links at the foot of the story is ever checked: exactly two links. A story tagged with a single symbol, or with more than two, is never exercised. A slip in how the links are separated or how the table cell is closed could go unnoticed for those lists. The tests should be able to feed any symbol list, and should pin the one-symbol and three-symbol cases.

Parse builds the window through WithWindow, sets the keywords and calls ParseXMLforFloatingQuoteWindow with the formatted story. The second argument of that call, the symbol list, is the fixed literal "ACME.N;GLBX.TO". The category and industry arguments are fixed too. So every story the tests parse carries exactly two symbols.

The first test already pins what those two symbols become. Each is cut at the dot and turned into a METATAG_SYMBOL link. The links are joined by ", " and the last one is followed by </td>. With only two entries, the separator appears once and the cell ending once. That cannot tell a loop that joins correctly apart from one that, say, only handles the first and last entries specially. A single-symbol list, where the first link is also the last, is the case most likely to go wrong and it is not covered at all.

The symbol list is an input the window gets from outside, alongside the story. I will make it a parameter of Parse rather than a constant inside it. The two existing calls in ParseXmlTagsSymbolsMoneyAndKeywords then pass "ACME.N;GLBX.TO" explicitly, so their assertions keep exactly the input they had. I considered an overload that keeps the old three-argument form. There are only two callers, both in this test class, and an explicit argument makes each check show which list it depends on. So a plain extra parameter is simpler. Since an out parameter ends the list, a default value for the symbols would have to sit before it, which C# does not allow. That settles it.

The new test uses one body with a single org tag, ACME.N, and the keyword Apple. It calls Parse twice. With "ACME.N" the page should contain href="METATAG_SYMBOL@ACME">ACME</a></td>, the link immediately closing the cell with no ", " before it. It should not contain METATAG_SYMBOL@GLBX anywhere. Today that second assertion cannot even be written, because GLBX is always in the list. With "ACME.N;GLBX.TO;INIT.O" the ACME and GLBX links should each be followed by ", <a". Only INIT should end with </td>, and the page still ends with </table></body></html>. That extends the rule the first test states for two symbols to one and three. The exchange suffixes .N, .TO and .O are all dropped the same way as in the existing case.

I keep the empty-trace assertion after each parse, as the first test does. A symbol list of a different length should not make the window log an error. If the window indexed past the list or choked on a lone entry, the trace would show it even when the HTML looked right.

I deliberately leave out an empty list and a trailing semicolon. The present lines give no hint what the window should render for those. Asserting a guess would pin behaviour rather than check it. The org tag inside the body is also independent of the list: the NONLINK_QUOTE spans come from the org value, not from the list. So the ACME org produces its ACME-1 quote span in both calls, and I do not assert it again here.

The file's opening comment describes Parse as setting the keywords and feeding one story. It should now say that the story is fed with its list of symbols. The doc comment on Parse likewise should name the symbols it passes on. The comment in the first test that says the symbol links come from "ACME.N;GLBX.TO" stays true, because that test still passes exactly that list.

Nothing outside this class calls Parse, since it is private. WithWindow, Preferences and the time-axis test are untouched. The change only widens what the story checks can feed and adds the two list lengths that were missing.

@@ -3,7 +3,7 @@
  * chart's time axis. WithWindow runs each check on TestHost's Windows thread: it builds the window
  * in a form beside a browser control, hands it trace, quote, tool, preference and account
  * services, and disposes everything afterwards. Parse uses it to set the keywords and feed one
- * story, and returns both the HTML and everything written to the trace.
+ * story with its list of symbols, and returns both the HTML and everything written to the trace.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,7 @@
         {
             string trace;
             string html = Parse("<org value=\"ACME.N\">Acme Corp</org> will pay <money>$2.1 billion</money> for " +
-                "<org value=\"GLBX.TO\">Globex</org>, a rival of Apple and Google.", "Apple, Google", out trace);
+                "<org value=\"GLBX.TO\">Globex</org>, a rival of Apple and Google.", "Apple, Google", "ACME.N;GLBX.TO", out trace);
 
             Assert.Contains("<h3>Acme to buy Globex<font size=2 color=gray>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;03/05 02:30 PM</font></h3>", html);
             // An org value such as ACME.N drops the part after the dot: the symbol is ACME and its
@@ -61,9 +61,34 @@
             Assert.Equal(string.Empty, trace);
 
             // An org value with no exchange part is the symbol itself.
-            html = Parse("<org value=\"ACME\">Acme Corp</org> will buy <org value=\"GLBX.TO\">Globex</org>.", "Apple", out trace);
+            html = Parse("<org value=\"ACME\">Acme Corp</org> will buy <org value=\"GLBX.TO\">Globex</org>.", "Apple", "ACME.N;GLBX.TO", out trace);
             Assert.Contains("href=\"NONLINK_QUOTE@ACME-1\">ACME</a>", html);
             Assert.Contains("href=\"NONLINK_QUOTE@GLBX-1\">GLBX</a>", html);
+            Assert.Equal(string.Empty, trace);
+        }
+
+        /// <summary>
+        /// The symbol list handed over with the story decides the links at the end of the page:
+        /// one link per symbol, exchange part dropped, separated by ", " and ending the table cell.
+        /// </summary>
+        [Fact]
+        public void ParseXmlLinksEverySymbolOfTheList()
+        {
+            const string body = "<org value=\"ACME.N\">Acme Corp</org> will buy a rival of Apple.";
+            string trace;
+
+            // A single symbol gives a single link, which ends the cell at once.
+            string html = Parse(body, "Apple", "ACME.N", out trace);
+            Assert.Contains("href=\"METATAG_SYMBOL@ACME\">ACME</a></td>", html);
+            Assert.DoesNotContain("METATAG_SYMBOL@GLBX", html);
+            Assert.Equal(string.Empty, trace);
+
+            // Three symbols keep their order; only the last ends the cell.
+            html = Parse(body, "Apple", "ACME.N;GLBX.TO;INIT.O", out trace);
+            Assert.Contains("href=\"METATAG_SYMBOL@ACME\">ACME</a>, <a", html);
+            Assert.Contains("href=\"METATAG_SYMBOL@GLBX\">GLBX</a>, <a", html);
+            Assert.Contains("href=\"METATAG_SYMBOL@INIT\">INIT</a></td>", html);
+            Assert.EndsWith("</table></body></html>", html);
             Assert.Equal(string.Empty, trace);
         }
 
@@ -101,16 +126,16 @@
 
         /// <summary>
         /// Builds the window in a form, hands it the services as the story viewer does, and parses
-        /// the story; trace is what the window logged.
+        /// the story with the given semicolon-separated symbols; trace is what the window logged.
         /// </summary>
-        private static string Parse(string storyBody, string keywords, out string trace)
+        private static string Parse(string storyBody, string keywords, string symbols, out string trace)
         {
             string html = null;
             StringWriter log = new StringWriter();
             WithWindow(log, window =>
             {
                 window.SetKeywords(keywords);
-                html = window.ParseXMLforFloatingQuoteWindow(string.Format(StoryFormat, storyBody), "ACME.N;GLBX.TO", "Mergers", "Technology");
+                html = window.ParseXMLforFloatingQuoteWindow(string.Format(StoryFormat, storyBody), symbols, "Mergers", "Technology");
             });
             // The trace is read after the window has been disposed, so it includes anything logged
             // during disposal.
